In ServerControl, every jinglepad and feed method that needs a player spells out its own search through the player collection by type and id. The methods that queue a user action also each build their event by hand. The same condition therefore stands in ten places, in slightly different wording, and the settings that really differ between the actions are hard to pick out. Please bring this down to one definition of how a player is found and how such an event is started. Public methods, queued events and the failure on an unknown id must stay the same.

The jinglepad and feed methods are thin: most of them find a player and put a UserActionEventPlayer on ServerData.Default.UserActionEvents, and a few find a player and answer a question about it. The finding is always the same: filter CarmenAudioPlayerDataCollection on PlayerType and PlayerId, then call First(). Ten methods write that out in full: six queued pad actions, the linked group query, and the three feed methods. It is a long line each time, and it drowns the part that matters.

The part that matters is what differs between the actions. Play-or-stop sets the loop flag and marks the action as manual. Play sets the loop flag but is not marked manual, and a comment says so on purpose. Close is marked manual without a loop flag. Cue, stop and pause carry only the action and the player. Those distinctions now sit as single lines among repeated initializer code, where a copied block can easily bring a flag along or drop one.

The wording has already drifted. The queued actions compare the id with ==, while the linked group query, FeedActive and FeedStatus use Equals. The lambda parameter is sometimes a and sometimes x. None of this expresses a different intention: the comment in Jinglepad_CurrentLinkedGroupPlaying even says that it throws like the queued pad actions do. One rule is being restated by hand, so I want it to exist once.

I split the shared work into two private methods. FindPlayerByTypeAndId takes the player type and the id and returns the player. CreatePlayerEvent takes the action, the type and the id, and returns an event with Action and CarmenAudioPlayerDataObj filled in, using the first method for the player. The query methods need only the lookup, the queueing methods need both, so two small steps fit better than one that tries to serve everybody.

The obvious alternative is a single enqueue method with optional parameters for the loop flag and the manual flag. I decide against it because it would assign both flags on every event, including those that leave them alone today. Whether an unset flag equals false depends on the event class, which probably has plain defaults, but I have no reason to lean on that. If the caller sets only the properties it sets now, the question never comes up.

So the queueing methods that have something extra to say take the event in a local, set their one or two properties and then enqueue it. Cue, stop and pause become a single statement. The queueing itself stays in each public method, which keeps it clear that the event goes out only once it is complete. That order is important, since the events are handed to the server thread, and an event that is queued first and filled in afterwards could be picked up half set.

I keep the lookup as Where followed by First() and do not fold it into First with a predicate. The shorter form finds the same player, but with no match the framework words its exception differently. Nothing probably reads that text, yet a clean-up has no business altering it, and the existing form costs nothing. The comment explaining that First() throws for an unconfigured id moves from Jinglepad_PlayOrStop to the lookup, where it is now true for every caller and not only for pads.

Take Jinglepad_Stop(2) with a pad configured under id 2. Today it builds an event with Action Stop and the player whose type is JinglePad and whose id is 2, and queues it. Afterwards CreatePlayerEvent receives Stop, JinglePad and 2, finds that same player, and the result is queued with the same two properties set. If a feed also has number 2, it is skipped in both cases, because the type is part of the condition; that is why the type is a required argument and not something the lookup guesses.

Take id 99 with no such pad. At present First() throws an InvalidOperationException while the initializer is still running, so Enqueue is never reached and nothing enters the queue. In the new form the exception comes out of FindPlayerByTypeAndId inside CreatePlayerEvent, again before Enqueue is called. The caller gets the same exception type and the queue is equally untouched. The same reasoning holds for an unknown feed number, so the comment there about throwing before anything is queued remains correct.

The feed methods FeedActive and FeedStatus declare their number as Int16, while the pad methods use int. The lookup takes an int, so a feed number widens implicitly and no value can be lost: feed 2 is compared as 2. No cast is needed, and the public signatures keep the types they have.

Moving three methods from Equals to == deserves a check. For an int PlayerId, which is probably what it is, both give the same answer for every argument. They could part only if PlayerId were narrower than the argument, because Equals would then box the int and answer false even for equal numbers. In that case the linked group query could never find a pad today, which its own comment plainly does not intend. I still want to confirm the declared type, but == is the comparison the queued actions already rely on.

For callers nothing moves. The control in UCPlayerAbstract calls Jinglepad_Close with its PlayerID, and that call compiles and behaves as it does now: a Close event, marked manual, for that pad. Both new methods are private, so they add nothing to what the rest of the program can reach. ServerControl is a partial class, so their names must not clash with a member in another part; I pick fairly specific names for that reason.

I put the two methods directly after Jinglepad_CurrentLinkedGroupPlaying, between the pad methods and the feed methods, since both groups use them. The remark in CreatePlayerEvent that the caller sets any further properties is worth writing down, because someone adding a new action has to know that the loop and manual flags do not come for free.

A test should fill the collection with a pad and a feed sharing the id 2, call each queueing method, and look at the event that comes off the queue: the action, the player, and the flags. The cases to pin down hardest are that play carries the loop argument without the manual mark, that close and play-or-stop do carry the mark, and that an unknown id throws and leaves the queue empty. FeedActive and FeedStatus need a case showing that they pick the feed and not the pad with the same number.

@@ -21,15 +21,10 @@
         /// <param name="pPlayerId"></param>
         public void Jinglepad_PlayOrStop(int pPlayerId, bool pInLoop)
         {
-            // First() throws when no jingle pad player has this id, so the id must be a configured
-            // pad.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer
-            {
-                Action = UserActionEventPlayer.ActionTypes.JinglePadSwitchPlayStop,
-                CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pPlayerId).First(),
-                JinglePadPlayOrStopInLoop = pInLoop,
-                ActionManualByUserAction = true
-            });
+            UserActionEventPlayer lEvent = CreatePlayerEvent(UserActionEventPlayer.ActionTypes.JinglePadSwitchPlayStop, PlayerTypeEnum.JinglePad, pPlayerId);
+            lEvent.JinglePadPlayOrStopInLoop = pInLoop;
+            lEvent.ActionManualByUserAction = true;
+            ServerData.Default.UserActionEvents.Enqueue(lEvent);
         }
 
         /// <summary>
@@ -40,12 +35,9 @@
         {
             // Unlike the play-or-stop switch, this play action is not marked as a manual user
             // action.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer
-            {
-                Action = UserActionEventPlayer.ActionTypes.Play,
-                CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pPlayerId).First(),
-                JinglePadPlayOrStopInLoop = pInLoop
-            });
+            UserActionEventPlayer lEvent = CreatePlayerEvent(UserActionEventPlayer.ActionTypes.Play, PlayerTypeEnum.JinglePad, pPlayerId);
+            lEvent.JinglePadPlayOrStopInLoop = pInLoop;
+            ServerData.Default.UserActionEvents.Enqueue(lEvent);
         }
 
         /// <summary>
@@ -54,48 +46,63 @@
         /// <param name="pPlayerId"></param>
         public void Jinglepad_Cue(int pPlayerId)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer
-            {
-                Action = UserActionEventPlayer.ActionTypes.GotoCue,
-                CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a=>a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pPlayerId).First()
-            });
+            ServerData.Default.UserActionEvents.Enqueue(CreatePlayerEvent(UserActionEventPlayer.ActionTypes.GotoCue, PlayerTypeEnum.JinglePad, pPlayerId));
         }
 
         public void Jinglepad_Stop(int pPlayerId)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer
-            {
-                Action = UserActionEventPlayer.ActionTypes.Stop,
-                CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pPlayerId).First()
-            });
+            ServerData.Default.UserActionEvents.Enqueue(CreatePlayerEvent(UserActionEventPlayer.ActionTypes.Stop, PlayerTypeEnum.JinglePad, pPlayerId));
         }
 
         public void Jinglepad_Pause(int pPlayerId)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer
-            {
-                Action = UserActionEventPlayer.ActionTypes.Pause,
-                CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pPlayerId).First()
-            });
+            ServerData.Default.UserActionEvents.Enqueue(CreatePlayerEvent(UserActionEventPlayer.ActionTypes.Pause, PlayerTypeEnum.JinglePad, pPlayerId));
         }
 
         public void Jinglepad_Close(int pPlayerId)
         {
             // Close is marked manual so the server thread can tell it apart from closes done by
             // automation.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer
-            {
-                Action = UserActionEventPlayer.ActionTypes.Close,
-                CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pPlayerId).First(),
-                ActionManualByUserAction = true
-            });
+            UserActionEventPlayer lEvent = CreatePlayerEvent(UserActionEventPlayer.ActionTypes.Close, PlayerTypeEnum.JinglePad, pPlayerId);
+            lEvent.ActionManualByUserAction = true;
+            ServerData.Default.UserActionEvents.Enqueue(lEvent);
         }
 
         public bool Jinglepad_CurrentLinkedGroupPlaying(int pPlayerId)
         {
             // Throws when no jingle pad with this id exists, like the queued pad actions.
-            CarmenAudioPlayer lCarmenAudioPlayer = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JinglePad && x.PlayerId.Equals(pPlayerId)).First();
-            return CurrentLinkedGroupPlaying(lCarmenAudioPlayer);
+            return CurrentLinkedGroupPlaying(FindPlayerByTypeAndId(PlayerTypeEnum.JinglePad, pPlayerId));
+        }
+
+        /// <summary>
+        /// Zoek de player van het gegeven type met het gegeven id
+        /// </summary>
+        /// <param name="pPlayerType"></param>
+        /// <param name="pPlayerId"></param>
+        /// <returns></returns>
+        private CarmenAudioPlayer FindPlayerByTypeAndId(PlayerTypeEnum pPlayerType, int pPlayerId)
+        {
+            // First() throws when no player of this type has this id, so the id must belong to a
+            // configured player.
+            return ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == pPlayerType && a.PlayerId == pPlayerId).First();
+        }
+
+        /// <summary>
+        /// Maak een event voor de serverthreat, gericht aan de player van het gegeven type met het gegeven id
+        /// </summary>
+        /// <param name="pAction"></param>
+        /// <param name="pPlayerType"></param>
+        /// <param name="pPlayerId"></param>
+        /// <returns></returns>
+        private UserActionEventPlayer CreatePlayerEvent(UserActionEventPlayer.ActionTypes pAction, PlayerTypeEnum pPlayerType, int pPlayerId)
+        {
+            // Only the action and the player are filled in. The caller sets any further properties
+            // before it queues the event.
+            return new UserActionEventPlayer
+            {
+                Action = pAction,
+                CarmenAudioPlayerDataObj = FindPlayerByTypeAndId(pPlayerType, pPlayerId)
+            };
         }
 
         /// <summary>
@@ -113,17 +120,14 @@
 
             // The feed player is resolved here on the calling thread, so an unknown feed number
             // throws before anything is queued.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer
-            {
-                Action = UserActionEventPlayer.ActionTypes.FeedStartStop,
-                CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.Feed && a.PlayerId == pFeedNr).First(),
-                FeedStartStop = pStart
-            });
+            UserActionEventPlayer lEvent = CreatePlayerEvent(UserActionEventPlayer.ActionTypes.FeedStartStop, PlayerTypeEnum.Feed, pFeedNr);
+            lEvent.FeedStartStop = pStart;
+            ServerData.Default.UserActionEvents.Enqueue(lEvent);
         }
 
         public bool FeedActive(Int16 pFeedNr)
         {
-            CarmenAudioPlayer lCarmenAudioPlayer = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.Feed && x.PlayerId.Equals(pFeedNr)).First();
+            CarmenAudioPlayer lCarmenAudioPlayer = FindPlayerByTypeAndId(PlayerTypeEnum.Feed, pFeedNr);
             // A feed counts as active when its player holds at least one playlist item, whether or
             // not it is playing.
             return lCarmenAudioPlayer.GetTotalPlaylistItems > 0;
@@ -131,7 +135,7 @@
 
         public CarmenAudioPlayer.FeedStatus FeedStatus(Int16 pFeedNr)
         {
-            CarmenAudioPlayer lCarmenAudioPlayer = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.Feed && x.PlayerId.Equals(pFeedNr)).First();
+            CarmenAudioPlayer lCarmenAudioPlayer = FindPlayerByTypeAndId(PlayerTypeEnum.Feed, pFeedNr);
             // Without a loaded audio file the feed always reports closed, whatever status the
             // player holds.
             if (lCarmenAudioPlayer.GetCarmenAudioFile() != null)
